Dimensioning a row of hangers is fragile. Every span between neighbours is committed in its own transaction, so one row takes several undo steps. If a span fails partway, the earlier dimensions stay in the model while the call still throws, leaving a half-dimensioned row. Two hangers at the same X, which happens easily when a hanger is placed twice, abort the run, because the zero-length span cannot be drawn.

The wanted behaviour:
- The whole row is dimensioned in a single undoable step, or nothing changes.
- Coincident hangers are folded into one stop on the chain instead of failing.
- The caller learns how many dimensions were actually placed.

CreateDimension first looks up a dimension type by name. It then sorts the picked references by X, in place, through ElemArraySorting.PointSortingByX. Next it builds a parallel ArrayList of points that keep each hanger's X, take Y from the picked point and set Z to 0. Finally it walks neighbouring pairs. For each pair it asks ElemGeometry.GetReferenceOfHanger for each hanger's reference, builds a Line between the two points, and opens a fresh Transaction named "createDimension". Inside that transaction it calls doc.Create.NewDimension, applies the type and commits. Any exception is rethrown from the outer catch.

Opening one transaction per pair causes two problems. The first is the undo history: a row of n hangers leaves n-1 separate "createDimension" entries, so undoing the operation takes n-1 steps. The second is that a failure is not atomic. Say the third span fails. The first two spans are already committed, yet the exception still propagates to the command. The model is left half-dimensioned while the command reports failure.

The most likely cause of a mid-row failure is in the lines themselves. Line.CreateBound is called with two points that differ only in X, since Y and Z are identical for every point. When two hangers share an X, or sit closer than Revit's short curve tolerance, the line is too short and Revit rejects it. In the present code that rejection happens before the pair's transaction starts, so nothing is rolled back for that pair. The pairs before it are already committed. A hanger placed twice at the same reference plane is enough to trigger this. The rest of the row is then never dimensioned.

For the atomic part, I want one Transaction, still named "createDimension", that spans every dimension. The Line creation moves inside it too. If anything throws, whether CreateBound, a reference from GetReferenceOfHanger that NewDimension rejects, or NewDimension itself, I check GetStatus() for TransactionStatus.Started, roll back, and rethrow with a bare throw. The outer catch then rethrows it as before. The caller still sees an exception, but now the document is unchanged. That is the honest counterpart of a thrown error. I also considered a TransactionGroup around the existing per-pair transactions, assimilated at the end. It would preserve more of the present structure. But it adds a second level of bookkeeping for no gain, because nothing here needs the intermediate commits.

For coincident hangers I do not want to stop at the first bad pair. Skipping just that pair, and simply continuing with the next, is also wrong. With sorted hangers at X 0, 3, 3 and 7, skipping the pair (3,3) and continuing would still yield 0–3 and 3–7. That only works because the next pair happens to start at the duplicate. Instead I keep an anchor, meaning the index of the last hanger actually kept on the chain. Each following hanger is compared against the anchor rather than its immediate predecessor. If its X lies within the tolerance of the anchor, it is folded in and skipped. Otherwise it forms a span with the anchor and becomes the new anchor. This also handles three or more hangers stacked at the same X, and clusters of near-coincident hangers that each sit within tolerance of the first one.

The tolerance should be Revit's own. I use doc.Application.ShortCurveTolerance, the same threshold CreateBound uses to refuse a line, rather than inventing a millimetre constant. The distance between two of these points is exactly the absolute difference of their X values, because Y and Z are shared. So comparing Math.Abs of the X difference against the tolerance matches what CreateBound would judge. I use less-than-or-equal so that the boundary case is folded rather than left for CreateBound to reject.

I put the span computation in a small private static helper that takes the sorted point list and the tolerance and returns index pairs. This separates the pure geometry decision from the Revit calls. The dimensioning loop then just iterates over ready-made pairs. The helper is also the piece a test can exercise without a live transaction. The indices refer both to points and to list, which stay aligned because points is built after the sort.

Since hangers can now be skipped, the caller has no way to tell how many dimensions appeared. I change the return type from void to int and return the number created. Both existing call sites use the method as a plain statement, so they compile unchanged and simply ignore the count. When there are no spans, because fewer than two hangers were picked or all of them coincide, the method returns 0 without opening a transaction. That avoids an empty undo entry. Previously that case also created nothing, but for coincident hangers it threw.

Here are two examples. With hangers at X 0, 3 and 7 feet, the present code creates dimensions 0–3 and 3–7 in two transactions. The new code creates the same two dimensions in one transaction and returns 2. With hangers at X 0, 3, 3 and 7, the present code commits 0–3. CreateBound then throws for the 3–3 line, the exception escapes, and one dimension remains. The new code produces spans (0,1) and (1,3), draws 0–3 and 3–7, and returns 2. The duplicate hanger at index 2 is folded into index 1.

Several things stay as they are. The dimension type is looked up by the same name, and it is applied only when found. The caller's list is still reordered in place by the X sort. Dimensions still attach to each hanger's own geometry reference and are drawn on the horizontal line through the picked Y. An element without a LocationPoint still throws while the points are built. That happens before any transaction starts, so it already leaves the model untouched. The description at the top of the class and the remark about n hangers giving n-1 dimensions both become inaccurate, so I rewrite them to describe the folding and the single transaction. I leave CreateSingleHanger alone.

There is one edge case in the folding. Which of two coincident hangers carries the dimension depends on the order PointSortingByX leaves them in. The anchor is whichever comes first. Both references describe the same X, so the drawn value is the same either way. Also, if GetReferenceOfHanger returns null for some hanger, NewDimension will probably reject it. Under the new code that now rolls back the whole row instead of leaving a partial one. I consider that the intended outcome rather than a reason to skip the hanger silently.

A test should pin several things down. A row with duplicate X values yields a chain without zero spans and returns the right count. A row of one hanger returns 0 and creates nothing. A failure on a later span leaves no dimensions at all in the document. The helper alone can be checked with plain points: X 0, 0, 0, 5 gives the single pair (0,3), and X 0, 1, 2 gives (0,1) and (1,2).

@@ -4,7 +4,8 @@
  * Y and Z from the curve group, picks a Generic Model type by the rounded total width, then
  * creates, sizes, rotates and raises the instance through HangerOper in that order.
  * CreateDimension sorts picked hangers by X and adds one aligned dimension between each
- * neighbouring pair.
+ * neighbouring pair, folding hangers that share an X into one stop on the chain. All dimensions
+ * of one call are created in a single transaction that is rolled back as a whole on failure.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -20,8 +21,9 @@
         /// <summary>
         /// Every referenced element must have a LocationPoint, otherwise the cast yields null and
         /// reading Point throws; the caller's list is reordered in place by the X sort.
+        /// Returns the number of dimensions created; if any of them fails, none are kept.
         /// </summary>
-        public static void CreateDimension(Document doc, IList<Reference> list, XYZ point)
+        public static int CreateDimension(Document doc, IList<Reference> list, XYZ point)
         {
             try
             {
@@ -57,35 +59,57 @@
                     XYZ pt = new XYZ(xVal, yv, 0);
                     points.Add(pt);
                 }
-                XYZ p1 = null;
-                XYZ p2 = null;
-                // n hangers give n-1 dimensions, e.g. hangers at X 0, 3 and 7 give spans 0 to 3
-                // and 3 to 7.
-                for (int i = 0; i < list.Count-1; i++)
-                {
-                    ReferenceArray references = new ReferenceArray();
-                    Reference r1 = list.ElementAt(i);
-                    Reference r2 = list.ElementAt(i + 1);
-                    Element elem_r1 = doc.GetElement(r1);
-                    Element elem_r2 = doc.GetElement(r2);
-                    // The dimension attaches to each hanger's own geometry reference from
-                    // ElemGeometry, while the line only fixes where the dimension is drawn.
-                    Reference baseRefer1 = ElemGeometry.GetReferenceOfHanger(elem_r1);
-                    Reference baseRefer2 = ElemGeometry.GetReferenceOfHanger(elem_r2);
-                    p1 = points[i] as XYZ;
-                    p2 = points[i + 1] as XYZ;
-                    Line line = Line.CreateBound(p1, p2);
-                    references.Append(baseRefer1);
-                    references.Append(baseRefer2);
-                    using Transaction transaction = new Transaction(doc);
-                    transaction.Start("createDimension");
-                    Dimension dimension = doc.Create.NewDimension(doc.ActiveView, line, references);
-                    if (null != dimtype)
+                // n hangers at distinct X give n-1 dimensions, e.g. hangers at X 0, 3 and 7 give
+                // spans 0 to 3 and 3 to 7. A hanger within Revit's short curve tolerance of the
+                // last kept one would give a line Line.CreateBound rejects, so it is folded in:
+                // X 0, 3, 3 and 7 also give spans 0 to 3 and 3 to 7.
+                double tolerance = doc.Application.ShortCurveTolerance;
+                IList<int[]> spans = CollectDimensionSpans(points, tolerance);
+                if (spans.Count == 0)
+                {
+                    return 0;
+                }
+                int created = 0;
+                // One transaction for the whole row: either every dimension is kept as a single
+                // undo step, or a failure on any span rolls back the ones made before it.
+                using Transaction transaction = new Transaction(doc);
+                transaction.Start("createDimension");
+                try
+                {
+                    foreach (int[] span in spans)
                     {
-                        dimension.DimensionType = dimtype;
+                        Reference r1 = list.ElementAt(span[0]);
+                        Reference r2 = list.ElementAt(span[1]);
+                        Element elem_r1 = doc.GetElement(r1);
+                        Element elem_r2 = doc.GetElement(r2);
+                        // The dimension attaches to each hanger's own geometry reference from
+                        // ElemGeometry, while the line only fixes where the dimension is drawn.
+                        Reference baseRefer1 = ElemGeometry.GetReferenceOfHanger(elem_r1);
+                        Reference baseRefer2 = ElemGeometry.GetReferenceOfHanger(elem_r2);
+                        XYZ p1 = points[span[0]] as XYZ;
+                        XYZ p2 = points[span[1]] as XYZ;
+                        Line line = Line.CreateBound(p1, p2);
+                        ReferenceArray references = new ReferenceArray();
+                        references.Append(baseRefer1);
+                        references.Append(baseRefer2);
+                        Dimension dimension = doc.Create.NewDimension(doc.ActiveView, line, references);
+                        if (null != dimtype)
+                        {
+                            dimension.DimensionType = dimtype;
+                        }
+                        created++;
                     }
                     transaction.Commit();
                 }
+                catch (Exception)
+                {
+                    if (transaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        transaction.RollBack();
+                    }
+                    throw;
+                }
+                return created;
             }
             catch (Exception e)
             {
@@ -93,6 +117,33 @@
             }
 
         }//CreateDimension
+        /// <summary>
+        /// Pairs each hanger with the last hanger kept on the dimension line. points must already
+        /// be sorted by X; a hanger whose X lies within tolerance of the last kept one is skipped,
+        /// so the next span starts from the last kept hanger instead.
+        /// </summary>
+        private static IList<int[]> CollectDimensionSpans(System.Collections.ArrayList points, double tolerance)
+        {
+            List<int[]> spans = new List<int[]>();
+            if (points.Count < 2)
+            {
+                return spans;
+            }
+            int anchor = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                XYZ start = points[anchor] as XYZ;
+                XYZ end = points[i] as XYZ;
+                // All points share Y and Z, so the line length is just the X difference.
+                if (Math.Abs(end.X - start.X) <= tolerance)
+                {
+                    continue;
+                }
+                spans.Add(new int[] { anchor, i });
+                anchor = i;
+            }
+            return spans;
+        }//CollectDimensionSpans
         /// <summary>
         /// 创建一个吊架
         /// </summary>
